The black hole ending of the first level is loosely put together. It ignores pause and focus loss, so the hole keeps growing and the camera keeps moving while a menu is up. Spin and gravity growth are added per update, so the ending plays faster or slower with the frame rate. The comment promises a fade-out during the dive, but the screen never darkens. Nothing in the level stops level 2 from being requested again on later dive updates. The ending should run as one ordered, frame-rate independent sequence that waits while paused, fades to black and requests the next level once.

Today the ending is driven by one bool, blackHole. While it is false, Update checks whether the player has passed X 80. If so, it spawns the hole, adds a gravity controller and sets the flag. From then on, every update runs the same block. It bumps Rotation by 0.1 and RotationY and RotationZ by 0.01, adds BH_STRENGHT_BOOST (2) to BH.Strength, steps the camera, grows Scale by BLACK_HOLE_SCALE_PS times delta, and frees bodies in a band. Once Scale passes WHEN_MOVE_CAMERA_IN_BLACK_HOLE it also pushes the camera inward by MOVE_CAMERA_INSIDE times delta. Whenever camera.lookAt.Z is below WHEN_LOAD_NEXT_LEVEL it calls LoadingScreen.Load for level 2.

I see four weaknesses, and all of them live in that one sequence. First, Update receives otherScreenHasFocus and only passes it on to base.Update. The level's own code never looks at it. So if a pause screen or a window focus change takes focus, the hole still grows, its strength still climbs and the camera still moves. A player who pauses near X 80 can come back to a hole already far along its growth. Second, the comment in the block admits that rotation and the strength boost grow per update, not per second. At a steady 60 Hz the strength rises by 120 per second. At 30 Hz it rises by only 60 per second, while Scale, which does use delta, grows at the same rate in both. So the pull the player feels for a given hole size depends on the frame rate. Third, the comment above the dive says "FADE OUT", but nothing is drawn over the scene. The view just cuts to the loading screen. Fourth, the call to LoadingScreen.Load sits in a branch that stays true on every later update. Nothing in the level itself records that the load was already asked for. Whether a second request ever happens depends on how soon the screen manager moves focus away, and that is outside this level's control.

The file already hints at the shape of a fix. It has a one-shot flag for the spawn and a threshold for the dive, plus a threshold for the load. These are really the stages of one sequence, so I replace the bool with a small protected enum, BlackHolePhase. Its values are Dormant, Growing, Diving and Leaving, held in a private phase field. Dormant is today's blackHole == false, and Growing is set where blackHole = true used to be. Diving is entered the first time Scale passes the dive threshold. Leaving is entered at the moment level 2 is requested. A second bool for "already loaded" would also work, but it would sit next to blackHole and a dive-start value, three pieces of state that must agree. A single phase cannot get into an impossible combination, and Draw can ask one question instead of three.

For the pause handling, I return from Update right after the soft X bounds when otherScreenHasFocus is true. The bounds keep working as before, but the spawn check and everything after it wait. Blocking the spawn too matters: otherwise the departure sound and the music stop could fire under a pause menu. I leave base.Update exactly as it is called now. Whatever pausing of the physics world it does stays its job. It probably already freezes the world when another screen has focus, so the hole and the world now stop together.

For frame-rate independence, I keep the tuned numbers rather than invent new per-second values. I add REFERENCE_FRAME_RATE = 60 and the per-frame amounts BH_SPIN_PER_FRAME = 0.1 and BH_TILT_PER_FRAME = 0.01. Each update computes frames = delta × 60 and scales the spin, the tilts and BH_STRENGHT_BOOST by it. BH_STRENGHT_BOOST is a protected field that a derived level may rely on. So I keep its name and value and only state in its comment that it is now an amount per reference frame. With a fixed 60 Hz step, delta is about 0.01667, frames is 1.0, and the hole gets 0.1 of spin and +2 strength per update, as today. At 30 Hz, delta is about 0.0333 and frames is 2.0. That gives 0.2 of spin and +4 strength per update, or 6 and 120 per second, the same as at 60 Hz. Today's code would give 3 and 60 per second there.

The dive transition happens inside the existing Scale check. When the phase is still Growing, it switches to Diving and records camera.lookAt.Z in diveStartZ. Because Scale only ever grows, the check stays true afterwards, as it does today. The extra inward camera step keeps running every update in Diving and Leaving, so the look of the dive does not change. The branch comment saying the next-level check is reached only there also stays true.

The load moves into a small method, RequestNextLevel. It does nothing unless the phase is Diving. Otherwise it switches to Leaving first and then makes the same LoadingScreen.Load call with ScreenManager, true, PlayerIndex.One and createNewLevel(2). Switching the phase before the call means a re-entrant update cannot get in twice. The dive updates that may still run while this screen transitions off find the phase is Leaving, and RequestNextLevel returns at once. The outer camera.lookAt.Z < WHEN_LOAD_NEXT_LEVEL test stays where it is, so the moment of the load is unchanged. The first update that crosses the threshold still asks for level 2.

The fade needs a plain quad. I create a 1×1 white Texture2D in LoadContent from ScreenManager.GraphicsDevice and set its one pixel with SetData. Draw then stretches it over the viewport bounds, tinted Color.Black times the fade amount. FadeAmount returns 0 in Dormant and Growing. While diving it returns (diveStartZ − lookAt.Z) / (diveStartZ − WHEN_LOAD_NEXT_LEVEL), clamped to 0..1 with MathHelper.Clamp. Take a dive that begins at lookAt.Z 20, for example. At Z 11.5 the fade is 8.5 / 17 = 0.5, and at Z 3 it is fully black, just as the load is requested. In Leaving the clamp holds it at 1, so the scene does not flash back before the loading screen covers it.

This assumes the dive lowers lookAt.Z. That is probably so, since MOVE_CAMERA_INSIDE is −48 per second against a +3 regular step and the load waits for Z to fall below 3. One edge case is a dive that starts with lookAt.Z already at or below WHEN_LOAD_NEXT_LEVEL. There the formula would divide by zero or a negative number, so FadeAmount returns 1 directly. The overlay is drawn in its own Begin/End pair after the instructions, and only when the fade is above 0, so ordinary frames cost nothing extra.

Draw now shows the instructions while the phase is Dormant, which is exactly when blackHole was false before. The comments that named the blackHole flag have to follow the new state. These are the file header, the null note on blackHoleObject and the "Runs once" remark in the spawn block. The header also gains the fade and the one-time request. The old note that rotation and strength "grow per update, not per second" is replaced by one explaining the frame scaling.

Several things stay as they are: the spawn position and radius, the gravity type and starting strength of 10, the camera step toward BH_POSITION, the growth per second, the body-freeing band and the collision handler. Callers still construct the level with new Level01(), and nothing public is renamed. The only visible differences are that the ending waits while paused, runs at the same pace at any frame rate, darkens during the dive and requests level 2 once.

A test should pin these points. Feeding updates with otherScreenHasFocus set must leave Scale and BH.Strength unchanged. Two update sequences covering the same total time at 60 Hz and 30 Hz must reach the same rotation and strength. Moving the camera below WHEN_LOAD_NEXT_LEVEL and updating several more times must request level 2 exactly once. The fade must be 0 before the dive and 1 at the load threshold.

@@ -2,10 +2,10 @@
  * Builds and runs the first level. LoadContent loads the models and sounds, adds a bench and the
  * generated ground, houses and brick barrier to objectsOnMap, then starts the music. Each Update
  * keeps the player between X −10 and 90. When the player passes X 80, the black hole spawns once,
- * guarded by the blackHole flag. From then on every update spins and grows the hole, strengthens
- * its gravity controller, moves the camera and frees nearby bodies to fall in. Past a scale
- * threshold the camera dives inward and level 2 loads, while bodies touching the hole are marked
- * REMOVED.
+ * and the level leaves its Dormant phase. From then on every update in which no other screen has
+ * focus spins and grows the hole, strengthens its gravity controller, moves the camera and frees
+ * nearby bodies to fall in. Past a scale threshold the camera dives inward while the screen fades
+ * to black, and level 2 is requested once, while bodies touching the hole are marked REMOVED.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,11 +44,24 @@
         /// </summary>
         protected const float WHEN_MOVE_CAMERA_IN_BLACK_HOLE = 4.7f;
         /// <summary>
-        /// Camera lookAt.Z below which level 2 is loaded.
+        /// Camera lookAt.Z below which level 2 is loaded; the load is requested only once.
         /// </summary>
         protected const float WHEN_LOAD_NEXT_LEVEL = 3f;
-
-        //black holes power
+        /// <summary>
+        /// Frame rate the per-frame amounts were tuned at; each update scales them by delta times
+        /// this value, so at 60 Hz one update applies exactly one frame's amount.
+        /// </summary>
+        protected const float REFERENCE_FRAME_RATE = 60f;
+        /// <summary>
+        /// Spin of the hole around its main axis per reference frame.
+        /// </summary>
+        protected const float BH_SPIN_PER_FRAME = 0.1f;
+        /// <summary>
+        /// Tilt of the hole around its Y and Z axes per reference frame.
+        /// </summary>
+        protected const float BH_TILT_PER_FRAME = 0.01f;
+
+        //black holes power, added to the gravity strength per reference frame
         protected float BH_STRENGHT_BOOST = 2f;
         
         //black hole position
@@ -62,12 +75,31 @@
         Model asfaltPruh;
         Model lavicka;
 
-        // is black hole?
-        bool blackHole = false;
-
-        /// <summary>
-        /// Pulls bodies toward the hole; it is created at spawn and its Strength is raised every
-        /// update after that.
+        /// <summary>
+        /// Stages of the black hole sequence, in the order the level passes through them.
+        /// </summary>
+        protected enum BlackHolePhase
+        {
+            /// <summary>The hole has not spawned yet and the instructions are shown.</summary>
+            Dormant,
+            /// <summary>The hole spins, grows and pulls while the camera moves toward it.</summary>
+            Growing,
+            /// <summary>The hole is big enough and the camera dives inward while the screen fades.</summary>
+            Diving,
+            /// <summary>Level 2 has been requested; the dive goes on but nothing is requested again.</summary>
+            Leaving
+        }
+
+        // current stage of the black hole sequence
+        BlackHolePhase phase = BlackHolePhase.Dormant;
+        // camera lookAt.Z when the dive began, the start of the fade-out
+        float diveStartZ;
+        // plain texture stretched over the screen for the fade-out
+        Texture2D fadeTexture;
+
+        /// <summary>
+        /// Pulls bodies toward the hole; it is created at spawn and its Strength is raised on every
+        /// later update in which no other screen has focus.
         /// </summary>
         GravityController BH;
         /// <summary>
@@ -77,7 +109,7 @@
         int blackHoleStrenght = 10;
 
         /// <summary>
-        /// Null until the player triggers the hole; the blackHole flag guards every use.
+        /// Null until the player triggers the hole; it is used only once phase has left Dormant.
         /// </summary>
         BHG.System.BallObject blackHoleObject;
 
@@ -120,6 +152,10 @@
             GraphicWall(0, 0);
             Barrier(30, 1);
 
+            // One white pixel, stretched over the screen and tinted for the fade-out in Draw.
+            fadeTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            fadeTexture.SetData(new[] { Color.White });
+
             MediaPlayer.Play(song);
         }
 
@@ -139,9 +175,16 @@
                 player.body.LinearVelocity = new Vector2(-1, player.body.LinearVelocity.Y);
             }
 
+            // While another screen such as a pause menu has focus, the black hole sequence waits:
+            // the hole does not spawn, grow or pull, and the camera stays put.
+            if (otherScreenHasFocus)
+            {
+                return;
+            }
+
             // if player is on position stop machine and play black hide song
-            if (player.Position.X > 80f && blackHole == false) {
-                // Runs once, because blackHole is set true at the end of this block.
+            if (player.Position.X > 80f && phase == BlackHolePhase.Dormant) {
+                // Runs once, because phase leaves Dormant at the end of this block.
                 MediaPlayer.Stop();
                 DepartureBlackHole.Play();
                 
@@ -154,25 +197,27 @@
                 // Any fixture hitting the hole's first fixture is passed to
                 // onMyBlackHoleCollision.
                 blackHoleObject.body.FixtureList[0].OnCollision += new CollisionEventHandler(onMyBlackHoleCollision);
-                blackHole = true;
+                phase = BlackHolePhase.Growing;
                 cameraMove = true;
                 PlaySteps = false;
 
             }
 
             //when camera chase player
-            if (blackHole == true){
-
-                // Rotation and the strength boost grow per update, not per second; only camera
-                // movement and scaling use delta.
+            if (phase != BlackHolePhase.Dormant){
+
+                // Per-frame amounts are scaled by the time that really passed, so the hole spins
+                // and gains strength equally fast per second at any frame rate; at 60 Hz one
+                // update applies exactly one reference frame.
                 float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-               // black hole rotation
-                blackHoleObject.Rotation += 0.1f;
-                blackHoleObject.RotationY += 0.01f;
-                blackHoleObject.RotationZ += 0.01f;
-            
+                float frames = delta * REFERENCE_FRAME_RATE;
+                // black hole rotation
+                blackHoleObject.Rotation += BH_SPIN_PER_FRAME * frames;
+                blackHoleObject.RotationY += BH_TILT_PER_FRAME * frames;
+                blackHoleObject.RotationZ += BH_TILT_PER_FRAME * frames;
+
                 // black hole move to player
-                BH.Strength += BH_STRENGHT_BOOST;
+                BH.Strength += BH_STRENGHT_BOOST * frames;
                 //conditions for move camera in black hole
 
                 Vector3 move = camera.lookAt - new Vector3(BH_POSITION, 0);
@@ -189,6 +234,13 @@
                 // when camera is close enough to player an black hole, move camera to black hole ( FADE OUT)                
                 if (blackHoleObject.Scale > WHEN_MOVE_CAMERA_IN_BLACK_HOLE)
                 {
+                    if (phase == BlackHolePhase.Growing)
+                    {
+                        // Remember where the dive starts, so Draw can fade out over the way down
+                        // to WHEN_LOAD_NEXT_LEVEL.
+                        phase = BlackHolePhase.Diving;
+                        diveStartZ = camera.lookAt.Z;
+                    }
                     // This extra Z step adds to the regular one, and the next-level check is
                     // reached only in this branch.
                     camera.moveCamera(0f, 0f, MOVE_CAMERA_INSIDE*delta);
@@ -196,10 +248,9 @@
 
                     if (camera.lookAt.Z < WHEN_LOAD_NEXT_LEVEL)
                     {                     
-                        // Hands level 2, built by createNewLevel, to the loading screen for player
-                        // one.
-                        LoadingScreen.Load(ScreenManager, true, PlayerIndex.One,
-                           BHG.System.CurrentGame.createNewLevel(2));
+                        // Hands level 2 to the loading screen the first time the camera gets deep
+                        // enough; later updates of the dive leave it alone.
+                        RequestNextLevel();
                      
                     }
 
@@ -221,6 +272,43 @@
         }
 
         /// <summary>
+        /// Hands level 2, built by createNewLevel, to the loading screen for player one. Only the
+        /// first call while diving does so; the level then stays in the Leaving phase, so the
+        /// dive updates that run while the screen transitions off do not request level 2 again.
+        /// </summary>
+        void RequestNextLevel()
+        {
+            if (phase != BlackHolePhase.Diving)
+            {
+                return;
+            }
+
+            phase = BlackHolePhase.Leaving;
+            LoadingScreen.Load(ScreenManager, true, PlayerIndex.One,
+               BHG.System.CurrentGame.createNewLevel(2));
+        }
+
+        /// <summary>
+        /// How dark the fade-out is: 0 before the dive, rising to 1 as the camera's lookAt.Z goes
+        /// from where the dive began down to WHEN_LOAD_NEXT_LEVEL, and held at 1 after that.
+        /// </summary>
+        float FadeAmount()
+        {
+            if (phase == BlackHolePhase.Dormant || phase == BlackHolePhase.Growing)
+            {
+                return 0f;
+            }
+
+            float depth = diveStartZ - WHEN_LOAD_NEXT_LEVEL;
+            if (depth <= 0f)
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp((diveStartZ - camera.lookAt.Z) / depth, 0f, 1f);
+        }
+
+        /// <summary>
         /// creating barriers
         /// </summary>
         /// <param name="positionX"></param>
@@ -344,7 +432,7 @@
         {
             base.Draw(gameTime);
             // Instructions are shown only until the hole spawns.
-            if (blackHole == false) {
+            if (phase == BlackHolePhase.Dormant) {
                 ScreenManager.SpriteBatch.Begin();
 
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Use your arrows to move", new Vector2(40, 40),
@@ -353,6 +441,15 @@
                    Color.Red);
                 ScreenManager.SpriteBatch.End();
             }
+
+            // Fade to black while the camera dives into the hole.
+            float fade = FadeAmount();
+            if (fade > 0f)
+            {
+                ScreenManager.SpriteBatch.Begin();
+                ScreenManager.SpriteBatch.Draw(fadeTexture, ScreenManager.GraphicsDevice.Viewport.Bounds, Color.Black * fade);
+                ScreenManager.SpriteBatch.End();
+            }
             
         }
     }
